When an operation is completed twice, the second call fails with an InvalidOperationException, but by then it has already replaced the recorded result, error and synchronous flag, so whoever ends the operation may get the wrong outcome. The first completion should stand untouched. The error text should also say which operation type was involved and what each call reported, and any exception passed to the refused call should not be lost. Finally, a failed operation's exception should reach the caller of EndInvoke with its original stack trace, because today the place of the real failure disappears.

SetAsCompleted does its work in the wrong order. It assigns _result and exceptionData first, and only then uses Interlocked.Exchange on _completedState to find out whether somebody has completed the operation before. When somebody has, it throws InvalidOperationException, but both fields already hold the second caller's values. The guard reports the misuse without preventing the damage.

The exchange itself does damage as well. It stores the new state unconditionally and compares the old value afterwards, so an operation recorded as StateCompletedSynchronously becomes StateCompletedAsynchronously when the refused call passes false. All three parts of the outcome therefore belong to the call that was told it had failed.

Take an AsyncResult of Boolean as an example. The first call is SetAsCompleted(true, null, false), the second is SetAsCompleted(false, new TimeoutException(), false). Under the present lines the second call throws "Completed can only be set once.", yet EndInvoke then finds a non-null exceptionData and throws the TimeoutException for an operation that succeeded. With the new order the second call still throws, but EndInvoke returns true.

The simplest idea is to swap the order: exchange _completedState first, then store the results. That opens a worse hole, because a waiting thread could see a completed state and read _result before it has been written. Using CompareExchange on the same field would stop the state from flipping but leaves the same gap. So I need two steps, claiming the completion and publishing it, and a separate field, _completionClaimed, for the first. The loser of the claim never touches the outcome, and the winner publishes _completedState only once both fields are in place.

A claim without a publication would be nasty, since the operation would never be seen as complete. For that reason the exception is captured before the claim, which leaves only plain assignments and the choice of a state constant between the claim and the publication. Setting the wait event stays after the publication, as it is now.

The message is the next weakness. "Completed can only be set once." says nothing about which operation it was or how the two calls differ, and the type is used for many kinds of operation, with result types such as UnlockResult, SubscribeResult and SubscriptionId. I keep that sentence as the opening, so anyone searching logs for it still finds it, and add the result type, how the first call finished and what the refused one reported. In the example the text becomes "Completed can only be set once. The operation with result type System.Boolean completed asynchronously with a result; the refused call reported System.TimeoutException."

The refused call's exception matters even more than its type name. A plausible way to complete twice is a catch block that reports a failure after the success has already been recorded; the exception in hand there is the one a maintainer wants to see. At present it is not attached to the InvalidOperationException at all. I pass it as the inner exception, which is simply null when the refused call brought a result. The thrown type stays InvalidOperationException, so existing handlers keep matching.

There is a narrow window in which the second caller loses the claim while the first has not published yet. The message must not guess in that case, so it says that the operation is being completed by another call. The state is read with Volatile.Read before exceptionData is looked at, so a non-pending state means that the stored outcome is ready to be described. I print only the type of the first exception, because its full detail still reaches whoever ends the operation.

The other half of the problem is in EndInvoke. The line throw exceptionData rethrows a stored object, and the runtime then restarts its stack trace at that line. If the exception was originally caught deep inside a read or a subscription, the reader of the trace sees only EndInvoke and its callers. ExceptionDispatchInfo exists for exactly this case: it captures the trace when the completion is recorded, and its Throw method raises the same exception object with the earlier frames kept.

Wrapping the failure in a new exception would keep the trace too, but it would change the type callers catch, and I do not want that. Changing the private field from Exception to ExceptionDispatchInfo keeps the null check in EndInvoke meaningful, since the field stays null on success. Several callers pass an exception they have just constructed, such as new FdiUnexpectedErrorException(), which has never been thrown and has no trace. Capturing it is harmless, and its trace then starts at EndInvoke as it does today.

Both ExceptionDispatchInfo and Volatile need .NET Framework 4.5 or later, so the project's target framework still has to be checked. I expect that to be fine, but it is the one outside condition here. The signatures of SetAsCompleted and EndInvoke do not change, so callers need no adjustment. The comment that describes the loss of the stack trace becomes false and has to go.

Tests should pin down the outcome after a refused call in both directions: success then failure must still return the first result, and failure then success must still throw the first exception. Each should check CompletedSynchronously as well, with the two calls passing different flags. Another should check that the InvalidOperationException starts with the familiar sentence, names both outcomes and carries the refused exception as InnerException. A last one should throw from a named helper method, catch, complete with that exception, and assert that the trace seen from EndInvoke mentions the helper and that the object is the same instance.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Velledex.UIPHosting
 {
     /// <summary>
     /// Tracks one operation's result, exception, optional callback and a wait handle that is only
-    /// created when someone asks for it.
+    /// created when someone asks for it. The first completion is final; later attempts are refused
+    /// and do not alter the recorded outcome.
     /// </summary>
     public class AsyncResult<TResult> : IAsyncResult
     {
@@ -18,8 +20,11 @@
         private const Int32 StateCompletedAsynchronously = 2;
         // Field that indicates whether the operation is running asynchronously or has completed
         private Int32 _completedState = StatePending;
-        // Field that indicates the cause of failure if the operation fails
-        private Exception exceptionData;
+        // Field set to 1 by the first call that completes the operation, before it stores the outcome
+        private Int32 _completionClaimed;
+        // Field that indicates the cause of failure if the operation fails, together with the stack
+        // trace it had when the operation was completed
+        private ExceptionDispatchInfo exceptionData;
 
         private ManualResetEvent _asyncWaitHandle;
 
@@ -31,20 +36,28 @@
             AsyncState = state;
         }
 
-        // Called when the operation completes, either synchronously or asynchronously
+        // Called when the operation completes, either synchronously or asynchronously. Only the first
+        // call counts: a later one throws InvalidOperationException and leaves the outcome untouched.
         public void SetAsCompleted(TResult result, Exception exception, Boolean completedSynchronously)
         {
+            // Capture the exception up front, so that only plain assignments stand between claiming
+            // the completion and publishing it
+            ExceptionDispatchInfo capturedException =
+                (exception != null) ? ExceptionDispatchInfo.Capture(exception) : null;
+
+            // The "complete" status may only be set once
+            if (Interlocked.Exchange(ref _completionClaimed, 1) != 0)
+            {
+                throw CreateAlreadyCompletedException(exception);
+            }
+
             // Set the AR results
             _result = result;
-            exceptionData = exception;
+            exceptionData = capturedException;
 
+            // Publish the completion last; whoever sees it may read the results at once
             Int32 completedState = (completedSynchronously) ? StateCompletedSynchronously : StateCompletedAsynchronously;
-
-            // The "complete" status may only be set once
-            if (Interlocked.Exchange(ref _completedState, completedState) != StatePending)
-            {
-                throw new InvalidOperationException("Completed can only be set once.");
-            }
+            Interlocked.Exchange(ref _completedState, completedState);
 
             // Set the event if it was created
             if (_asyncWaitHandle != null)
@@ -61,8 +74,39 @@
             }
         }
 
+        // Builds the error for a refused completion. It describes both outcomes, and the exception of
+        // the refused call, if there is one, is kept as the inner exception.
+        private InvalidOperationException CreateAlreadyCompletedException(Exception refusedException)
+        {
+            String firstOutcome;
+            Int32 completedState = Volatile.Read(ref _completedState);
+
+            if (completedState == StatePending)
+            {
+                // The first call has claimed the completion but not published its outcome yet
+                firstOutcome = "is being completed by another call";
+            }
+            else
+            {
+                Exception firstException = (exceptionData != null) ? exceptionData.SourceException : null;
+                firstOutcome = "completed " +
+                    ((completedState == StateCompletedSynchronously) ? "synchronously" : "asynchronously") +
+                    " with " + DescribeOutcome(firstException);
+            }
+
+            return new InvalidOperationException(
+                "Completed can only be set once. The operation with result type " + typeof(TResult) + " " +
+                firstOutcome + "; the refused call reported " + DescribeOutcome(refusedException) + ".",
+                refusedException);
+        }
+
+        private static String DescribeOutcome(Exception exception)
+        {
+            return (exception != null) ? exception.GetType().FullName : "a result";
+        }
+
         // This method waits until the operation is completed and then returns the result.
-        // If the operation failed, this method throws the appropriate exception
+        // If the operation failed, this method throws the exception it was completed with
         // NOTE: Neither "EndInvoke" methods nor the IAsyncResult interface are thread safe. They consider the
         // caller to be a single thread
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
@@ -82,9 +126,9 @@
             // Check to see if it failed
             if (exceptionData != null)
             {
-                // Rethrowing the stored exception here replaces its original stack trace with this
-                // one.
-                throw exceptionData;
+                // Throws the stored exception object itself and keeps the stack trace captured at
+                // completion, so the place of the real failure stays visible.
+                exceptionData.Throw();
             }
             return _result;
         }
